Manufacturers can have a parent, and the referential can tell us which one, but reading a manufacturer's settings for a country never looks beyond the single manufacturer asked about. A code that is only set on the parent is simply absent for the subsidiary, so the setting has to be repeated on each one or every screen has to climb the hierarchy itself. We want callers to be able to obtain the complete settings for a country, with parents filling the gaps and the closest value winning. Existing reads of a manufacturer's settings must keep giving what they give today.

GetManufacturerSettingsByCountry sends one manufacturer id and one country code to the service and hands the answer straight back. GetParentManufacturerId is there too, with a nullable id whose null means no parent, but nothing in the settings read connects the two. Whether the server already mixes in parent values has to be checked; the signature and the pass-through suggest it probably does not. If it did, the result I plan would still be right, since the closest value wins anyway.

Take manufacturer 7 with parent 3 in "FR". Say 7 answers with A = "1", and 3 answers with A = "9" and B = "2". Today a read for 7 gives only A = "1", and B is missing with no hint that the parent holds it. With the new read, the lineage is 7 then 3, A is taken from 7 first, the "9" from 3 is skipped because A is already present, and B = "2" is filled in. The result is A = "1" and B = "2". For a manufacturer whose parent id is null, the lineage holds only itself and the pairs are the same as those from the plain read.

The tempting shortcut is to make GetManufacturerSettingsByCountry itself climb. I reject that because the order screens already call it, and a code that suddenly appears there could change what they do without anyone having asked for it. So the inherited read becomes its own public method, GetInheritedManufacturerSettingsByCountry, and the plain one keeps its body untouched. Only its summary changes, to say that parents are not consulted by this method and where to go when they should be.

I split the work in two. GetManufacturerLineage produces the ordered ids, from the manufacturer to its farthest parent, and the public method merges the settings in that order. Going from closest to farthest means a code is added only if nobody nearer has it, which is a simple ContainsKey filter through System.Linq, hence the new using. The lineage helper stays private, because no need for it outside this merge is apparent. It sits next to GetParentManufacturerId, whose summary gains a line saying that it goes one level up, since the climb depends on exactly that.

The parent links are data, so I do not want to trust them to be free of loops. If 7 points to 3 and 3 points back to 7, a naive climb never ends, and callers that block on Result would hang with it. Stopping as soon as an id is already in the lineage gives 7 then 3 and then ends; a manufacturer that is its own parent gives just itself. A null answer for one level is skipped and the climb's other levels still count, so the inherited read always returns a dictionary, possibly an empty one, where the plain read would pass the null through. A key that is present with an empty value counts as set: a subsidiary that blanks a code keeps the blank, and the parent's value does not come back through the side door.

The cost is more round trips: with two levels there are two parent lookups and two settings reads. I keep them sequential, because I do not know that the service proxy is happy with overlapping calls, and hierarchies are probably shallow. Every await uses ConfigureAwait(false), as the plain read does, which matters since some callers wait on the task synchronously.

Tests should pin the merge above with its exact values, the single-level case with a null parent, the 7 and 3 loop ending with each manufacturer read once, a null answer in the middle of a lineage, and an empty value on the subsidiary surviving a filled one on the parent. One more should confirm that the plain read for 7 still yields only A = "1" and makes no parent lookup.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using CommonServiceLocator;
@@ -12,11 +13,36 @@
     public static partial class ReferentialRepository
     {
         /// <summary>
-        /// Settings of a manufacturer for a country, as code-to-value pairs.
+        /// Settings of a manufacturer for a country, as code-to-value pairs. Its parents are not consulted here:
+        /// use <see cref="GetInheritedManufacturerSettingsByCountry"/> to have them fill the missing codes.
         /// </summary>
         public static async Task<Dictionary<string, string>> GetManufacturerSettingsByCountry(int manufacturerId, string countryCode)
         {
             return await ServiceInstance.ReferentialService.GetManufacturerSettingsByCountry(manufacturerId, countryCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Settings of a manufacturer for a country, completed with those of its parents.
+        /// For a code set at several levels, the value closest to the manufacturer wins.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetInheritedManufacturerSettingsByCountry(int manufacturerId, string countryCode)
+        {
+            var inheritedSettings = new Dictionary<string, string>();
+            foreach (var id in await GetManufacturerLineage(manufacturerId).ConfigureAwait(false))
+            {
+                var settings = await GetManufacturerSettingsByCountry(id, countryCode).ConfigureAwait(false);
+                if (settings == null)
+                {
+                    continue;
+                }
+
+                foreach (var setting in settings.Where(s => !inheritedSettings.ContainsKey(s.Key)))
+                {
+                    inheritedSettings.Add(setting.Key, setting.Value);
+                }
+            }
+
+            return inheritedSettings;
         }
 
         /// <summary>
@@ -29,11 +55,29 @@
         }
 
         /// <summary>
+        /// The parent of a manufacturer, one level up.
         /// The id is nullable, so a manufacturer with no parent can come back as null.
         /// </summary>
         public static async Task<int?> GetParentManufacturerId(int manufacturerId)
         {
             return await ServiceInstance.ReferentialService.GetParentManufacturerId(manufacturerId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A manufacturer followed by its parents, from the closest to the farthest.
+        /// The climb stops at an id already met, so a loop in the parent links cannot run forever.
+        /// </summary>
+        private static async Task<List<int>> GetManufacturerLineage(int manufacturerId)
+        {
+            var lineage = new List<int>();
+            int? currentId = manufacturerId;
+            while (currentId.HasValue && !lineage.Contains(currentId.Value))
+            {
+                lineage.Add(currentId.Value);
+                currentId = await GetParentManufacturerId(currentId.Value).ConfigureAwait(false);
+            }
+
+            return lineage;
         }
 
         /// <summary>
